A chef station cannot be stopped. Once the scene starts, every chef keeps counting down, claiming finish points on the conveyor and sending plates until the object is destroyed. The game has no way to halt a single station, for example while its chef is being upgraded, and no way to ask whether it is halted. We want a station to be pausable and resumable from other game code. While paused, it should start no new plate and keep its cooking progress. It should not hold on to a finish point it cannot use. A plate already on its way should still arrive.

Today the station runs unconditionally. Update adds Time.deltaTime to m_fTimeCount every frame and sets m_bTimeReach once the count reaches _NeedTime. Whenever m_bCanMoveToBelt and m_bTimeReach are both true, it calls MakePlate. OnTriggerEnter2D claims any empty, unclaimed finishPoint it touches, as long as the chef holds none, by setting m_bClaimed on it. No flag or method interrupts any of this. Nothing in the class even reads _Unlocked to decide whether to cook. Other code that wants a station to stop has nothing to call.

The cause is that the production cycle has exactly two gates: the timer and the claimed finish point. Neither can be driven from outside. I want a third gate that other scripts control through a public method, plus a read-only property so UI code can check the current state. I keep the flag itself private, so the claim bookkeeping that goes with pausing cannot be skipped by writing the field directly.

There are simpler-looking options. One is to disable the component. That stops Update, but OnTriggerEnter2D still fires on a disabled MonoBehaviour, so a disabled chef would keep claiming finish points and block other chefs. Another option is to gate production on _Unlocked. But _Unlocked keeps whatever the inspector or the scene builder set when there is no save. The test scene sets _ChefId, _NeedTime and _ToBeltSpeed but not _Unlocked, so chefs there would probably stop cooking. An explicit pause that defaults to off leaves every existing setup running exactly as before.

The pause holds rather than resets the timer. While paused, Update skips the counting block entirely, so m_fTimeCount keeps its value and m_bTimeReach is not touched. Take _NeedTime 1 and deltaTime 0.02, and pause the chef when the count stands at 0.6. Today nothing could stop it, and the flag would be set 20 frames later. With the pause, the count stays at 0.6 however long the pause lasts. After resuming, it again takes 20 frames to reach 1.0. If m_bTimeReach was already true when the pause began, it stays true, and the chef builds a plate as soon as it has a finish point again.

A plate already in transit needs care. MakePlate builds the plate once and then calls MoveToBelt every frame. The claimed finish point is only released, and m_objPlate cleared, when the plate comes within 0.2 units of the point. If the pause froze the plate mid-way, that finish point would stay claimed for the whole pause, and a plate would sit off the belt. So the MakePlate condition becomes: both existing flags, and either not paused or m_objPlate already set. A paused chef therefore finishes its current delivery, and MoveToBelt clears both flags as usual. After that the chef is idle, because the timer is frozen and it claims nothing new.

The other awkward state is a claim with no plate yet. The chef touched a free point, so m_objFinishPoint is set and m_bCanMoveToBelt is true, but the timer has not fired. If the chef is paused here, the point would stay reserved for a chef that will not use it. So the pause method handles the case where m_objFinishPoint is set and m_objPlate is null. It clears m_bClaimed on that FinishPoint, sets m_objFinishPoint to null and clears m_bCanMoveToBelt. For example, a chef with the timer at 0.3 holding a claimed point gives the point back immediately, and another chef's trigger can take it. When this chef resumes, it has to meet a free point again through OnTriggerEnter2D. Since the finish points probably travel along the belt and pass the station repeatedly, that should happen on the next pass.

OnTriggerEnter2D also has to respect the pause, or a paused chef would claim the next point that passes. The claim condition gains a check that the chef is not paused. Its comment is updated to say a paused chef takes nothing.

Resuming only clears the flag. There is nothing else to restore: the timer kept its value, the claim was released or still belongs to a plate in transit, and the next trigger contact restores m_bCanMoveToBelt. Pausing twice is harmless. The second call finds no claim without a plate, so it only sets the flag again. A make-food animation that is already running is left alone. Its COMPLETE listener destroys it as before.

Some comments need mending. The Update example about 150 frames now counts only unpaused frames. The class summary should mention that a station can be paused and what happens to a plate in transit. No saved data changes. ResumeData does not read or write the pause, and a reload starts unpaused. I think that is right, because pausing is a runtime decision by other scripts and not progress to persist. The uses from GameManager, NewChefUp and UIManager only read and write fields that stay as they are.

A test built on the existing scene setup, with _NeedTime 1 and _ToBeltSpeed 5, should pin down four things. First, a chef paused before its first tick produces no plate however many frames pass. Second, pausing a chef that has claimed a point but has no plate leaves that FinishPoint with m_bClaimed false. Third, a chef paused while its plate is moving still delivers it: the point ends with m_bEmpty false and m_strChef set. Fourth, after resuming, the next plate arrives only once the held count reaches _NeedTime, not a full _NeedTime after the resume.

@@ -5,6 +5,8 @@
  * unclaimed finish point. Update's timer then sets m_bTimeReach. While both flags hold, MakePlate
  * creates the plate once and MoveToBelt steps it each frame. On arrival the plate is handed to the
  * FinishPoint and m_objPlate, m_objFinishPoint and both flags are cleared for the next cycle.
+ * SetPaused stops the station from starting new plates and holds the timer; a plate already on
+ * its way still arrives, and a claimed point with no plate yet is given back.
  */
 using System.Collections.Generic;
 using DragonBones;
@@ -39,6 +41,15 @@
     float m_fTimeCount;
     //是否达到时间
     bool m_bTimeReach;
+    //厨师是否暂停制作
+    bool m_bPaused;
+    /// <summary>
+    /// True while SetPaused has stopped this chef; the timer holds and no new plate is started.
+    /// </summary>
+    public bool IsPaused
+    {
+        get { return m_bPaused; }
+    }
     //菜品传送带配餐口
     Transform m_objFinishPoint;
     //最大能重复加的菜
@@ -106,22 +117,43 @@
     // Update is called once per frame
     void Update()
     {
-        //时间计数
-        m_fTimeCount += Time.deltaTime;
-        // Example: with _NeedTime 3 and deltaTime 0.02 the flag is set after 150 frames. The
-        // counter restarts here, not on delivery, so time spent moving a plate counts towards the
-        // next one.
-        if (m_fTimeCount >= _NeedTime)
-        {
-            m_fTimeCount = 0;
-            m_bTimeReach = true;
+        // While paused the counter holds its value, so cooking progress is kept and picks up
+        // where it stopped once the chef is resumed.
+        if (!m_bPaused)
+        {
+            //时间计数
+            m_fTimeCount += Time.deltaTime;
+            // Example: with _NeedTime 3 and deltaTime 0.02 the flag is set after 150 unpaused
+            // frames. The counter restarts here, not on delivery, so time spent moving a plate
+            // counts towards the next one.
+            if (m_fTimeCount >= _NeedTime)
+            {
+                m_fTimeCount = 0;
+                m_bTimeReach = true;
+            }
         }
         //如果传送带终点可用，时间也达到，制作菜品
-        if (m_bCanMoveToBelt && m_bTimeReach)
+        // A paused chef starts no new plate, but one already on its way keeps moving until it
+        // arrives, so its finish point is not left blocked.
+        if (m_bCanMoveToBelt && m_bTimeReach && (!m_bPaused || m_objPlate != null))
         {
             // Called every frame while both flags hold; MakePlate builds the plate only on the
             // first call and afterwards just keeps it moving.
             MakePlate();
+        }
+    }
+
+    //暂停或继续制作菜品
+    public void SetPaused(bool bPaused)
+    {
+        m_bPaused = bPaused;
+        // A finish point claimed for a plate that has not been made yet is given back, so other
+        // chefs can use it during the pause. A plate already moving keeps its point.
+        if (bPaused && m_objPlate == null && m_objFinishPoint != null)
+        {
+            m_objFinishPoint.GetComponent<FinishPoint>().m_bClaimed = false;
+            m_objFinishPoint = null;
+            m_bCanMoveToBelt = false;
         }
     }
 
@@ -243,12 +275,13 @@
     //菜品传送带碰撞
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        // Only objects named finishPoint count. A point is taken only if it is empty and unclaimed
-        // and this chef holds none, and claiming it blocks other chefs from taking it too.
+        // Only objects named finishPoint count. A point is taken only if it is empty and unclaimed,
+        // this chef holds none and is not paused, and claiming it blocks other chefs from taking it
+        // too.
         if (collision.name == "finishPoint")
         {
             //只有在终点没有菜品的时候，才能往上面放，滞留在那里的菜品取走之后下一个才可以放菜
-            if ( collision.GetComponent<FinishPoint>().m_bEmpty && !collision.GetComponent<FinishPoint>().m_bClaimed && m_objFinishPoint == null)
+            if ( collision.GetComponent<FinishPoint>().m_bEmpty && !collision.GetComponent<FinishPoint>().m_bClaimed && m_objFinishPoint == null && !m_bPaused)
             {
                 m_objFinishPoint = collision.transform;
                 collision.GetComponent<FinishPoint>().m_bClaimed = true;
